On the developer screen for key-value overrides, a row offers only the raw overwritten value and a separate flag. A key with no override, one overridden with null and one overridden with an empty string all come out blank, and a long or multi-line value has no compact form. Each row should also offer a ready-made single-line text that tells apart no override, null, empty and whitespace-only, and otherwise shows the value, cut after 80 characters with a trailing "...". The raw value, the flag and existing behaviour must stay unchanged.

The row object carries two facts about an override: the value itself and whether there is one. The comment on hasOverwrite says outright that the flag comes from the caller and is not derived from the value being null or empty. So the class already treats an override with an empty value as different from no override, but OverwrittenValue returns the stored string untouched, and a view that binds only to that string loses the distinction.

The caller makes the case concrete. The screen's view model passes the looked-up value, or null when the key is absent, together with the result of ContainsKey. A key without an override therefore arrives as null and false. A key overridden with an empty string arrives as an empty string and true. Shown as plain text, both are blank. That matters on a screen whose purpose is to tell a developer what is being spoofed, because an empty override is a deliberate setting that can change how the app behaves.

The second gap is shape. Overrides are arbitrary strings, and some are probably JSON fragments or long tokens. The raw value goes out with its line breaks and at full length, so a row either grows or leaves the clipping to whatever the platform view does. A short single-line form belongs next to the raw value, not in place of it, since anything that needs the exact string must still get it from OverwrittenValue.

I could leave this to the view, with a converter that combines HasOverwrite and OverwrittenValue. That would put the meaning of the pair in platform code and have each platform repeat it. The presentation object receives both inputs in its constructor and exists to prepare a row for display, so I add a DisplayValue property here. The view holder creates its binding set against the concrete KVPSpoofingPO type, so it can bind to the new property without IKVPSpoofingPO having to grow. I leave the interface alone, because other implementers or test doubles may exist and that still has to be checked.

The text is worked out once in the constructor and kept in a readonly field, like the other values of the row. Both inputs are readonly, so it cannot go stale. A small static helper does the work from its two arguments, and the order of its checks matters. The flag comes first: if there is no override the answer is "(not overwritten)" whatever the value holds, which respects the rule that the flag is authoritative. Then null gives "(null)", an empty string "(empty)", and a string of only whitespace "(whitespace)", which would otherwise look just as blank as an empty one.

For any other value I replace line breaks with a space, taking the carriage return and line feed pair first so that it yields one space and not two. Then I compare the length with 80. A text of exactly 80 characters passes through whole; a longer one is cut and gets "..." appended, so the result can reach 83 characters. If the cut would fall between the two halves of a surrogate pair, I cut one character earlier, because a lone half would show as a broken glyph at the end of the row.

Some examples. With an empty string and true, OverwrittenValue is empty today and stays empty, while DisplayValue gives "(empty)". With null and false, OverwrittenValue stays null and DisplayValue gives "(not overwritten)". A value of "on", a line feed and "off" keeps its line feed in OverwrittenValue and reads "on off" in DisplayValue. A value of 200 plain letters stays at 200 in the raw property and becomes its first 80 letters plus three dots in the new one.

There is one ambiguity I accept: an override whose literal content is "(empty)" reads the same as an empty one. Quoting every value would remove it, but would add noise to every ordinary row, and the raw property still settles the matter. I also leave spaces at the ends of a value in place, since trimming would hide a difference that a developer may be hunting for.

Tests should pin the four placeholder texts, including a non-null value passed with the flag false, which must still read as not overwritten. They should cover lengths 80 and 81, a pair straddling the cut, and the line feed, carriage return and combined forms. Each should also assert that OverwrittenValue and HasOverwrite return exactly what was passed in. The opening file comment lists what the row exposes, so it needs to mention the new text. Binding the view holder to it is a separate step, and until then the screen probably looks as it does now.

@@ -1,6 +1,7 @@
 /*
  * Shows one key-value override on a developer screen: the key, the value it is overwritten with, a
- * flag for whether an override exists, and two async commands. The constructor turns the edit and
+ * flag for whether an override exists, a single-line text that describes the override, and two
+ * async commands. The constructor turns the edit and
  * remove actions into commands bound to this row's key, so the view can trigger them without
  * holding the actions.
  */
@@ -14,12 +15,18 @@
 
     public class KVPSpoofingPO : POBase, IKVPSpoofingPO
     {
+        /// <summary>
+        /// Longest part of a value shown in DisplayValue, not counting the trailing dots.
+        /// </summary>
+        private const int MaxDisplayLength = 80;
+
         private readonly string key;
         /// <summary>
         /// Supplied by the caller, not derived from whether overwrittenValue is null or empty.
         /// </summary>
         private readonly bool hasOverwrite;
         private readonly string overwrittenValue;
+        private readonly string displayValue;
         private readonly IMvxAsyncCommand clickedCommand;
         private readonly IMvxAsyncCommand removeCommand;
 
@@ -34,6 +41,7 @@
             this.key = key;
             this.overwrittenValue = overwrittenValue;
             this.hasOverwrite = hasOverwrite;
+            this.displayValue = DescribeOverwrite(hasOverwrite, overwrittenValue);
             // Each lambda captures the constructor's key argument and its action, so every tap
             // runs ExecuteGuarded for the same key for the life of this object. The returned task
             // is what MvxAsyncCommand awaits.
@@ -53,6 +61,15 @@
             get => this.overwrittenValue;
         }
 
+        /// <summary>
+        /// Single-line text for the row. Use OverwrittenValue where the exact value is needed.
+        /// </summary>
+        public string DisplayValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => this.displayValue;
+        }
+
         public bool HasOverwrite
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,5 +87,36 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => this.removeCommand;
         }
+
+        private static string DescribeOverwrite(bool hasOverwrite, string overwrittenValue)
+        {
+            // The flag decides first: without an override the value has no meaning.
+            if (!hasOverwrite)
+            {
+                return "(not overwritten)";
+            }
+
+            if (overwrittenValue == null)
+            {
+                return "(null)";
+            }
+
+            if (string.IsNullOrWhiteSpace(overwrittenValue))
+            {
+                return overwrittenValue.Length == 0 ? "(empty)" : "(whitespace)";
+            }
+
+            var singleLine = overwrittenValue.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            if (singleLine.Length <= MaxDisplayLength)
+            {
+                return singleLine;
+            }
+
+            // Cut one character earlier rather than split a surrogate pair.
+            var length = char.IsHighSurrogate(singleLine[MaxDisplayLength - 1])
+                ? MaxDisplayLength - 1
+                : MaxDisplayLength;
+            return singleLine.Substring(0, length) + "...";
+        }
     }
 }
